When building the protected VM list fails, the error that reaches the caller can be the wrong one. The temporary table is always cleaned up afterwards, and if that cleanup fails too, its error replaces the one that actually broke the list, so the real cause is lost. Rework how the list handles its table so the first failure always reaches the caller unchanged, with any cleanup failure still findable on it. Cleanup must still be attempted after every failure, and a cleanup that fails after a successful read must still be reported as it is today.

GetProtectedDataVms does three things against the dynamic table inside one try block: it creates the table, fills it, and reads a page from it. The drop sits in the finally block. That shape guarantees the drop is attempted whatever happens, which is right, and the comment at the top of the try block says so: the drop runs even if the table was never made.

The trouble is what a finally block does in C# when it throws. If an exception is already travelling out of the try block and DropDynamicTableAsync throws as well, the new exception takes the place of the first. Nothing links the two. The caller gets only the drop's exception, and neither its inner exception nor its stack trace points back at what went wrong first.

This is not a remote corner, because the two failures tend to share a cause. If the database connection goes away during the fill, the drop needs the same connection and will probably fail too. If the create is refused, the drop may complain that there is no table; whether it does depends on how DropDynamicTableAsync treats a missing table, which still has to be checked. In either case the least informative of the two errors is the one that survives.

Take a concrete run. CreateDynamicTableAsync succeeds, FillDynamicTableAsync throws a TimeoutException, and the drop then throws an InvalidOperationException. Under the present lines the caller sees the InvalidOperationException, and the timeout is gone. Under the new lines the caller sees the TimeoutException, with its own stack trace, and the text of the InvalidOperationException sits in its Data dictionary under the TableDropFailureKey entry.

A second run shows what must not move. Create, fill and read all succeed, and only the drop throws. Today the finally block lets that exception out and the caller gets no page. I keep that outcome. It is tempting to hand back the page, since it is already loaded, but then a table that was not dropped would stay behind without anyone hearing about it. Changing that would be a separate decision, and nothing here calls for it.

The smallest repair would be a nested try inside the finally block, but a finally block does not know whether it runs after success or after failure. I would need a flag or a captured exception variable to tell the two cases apart, and the method already mixes table handling with a long query. I prefer to separate the two concerns: one private helper, RunAgainstTableAsync, owns the order and the failure rule, and GetProtectedDataVms only says what preparing, reading and dropping mean for its table.

I also consider an async disposable scope around the table, since the method already uses await using for the context. It reads well, but it does not solve the problem: await using disposes in a finally of its own, so an exception from disposal would replace the original just as it does now. Throwing an AggregateException holding both errors keeps all the information, but it changes the type callers receive, so any handler that catches a specific exception type would stop matching. Attaching the second failure to the first avoids both drawbacks.

In the helper, the catch block awaits the drop through DropAfterFailureAsync and then uses a bare throw. The bare throw matters, because throwing the caught variable again would reset the stack trace to the helper and blur the very detail I want to preserve. The success path drops the table after the try statement, not inside it. If that call sat inside the try block, a failing drop would land in the catch block and be attempted a second time, and its own failure would be treated as a failure of the read.

DropAfterFailureAsync catches every exception from the drop. Normally I would be wary of so broad a catch, but here an exception is already on its way to the caller, and nothing the drop raises is more useful than that. I store dropFailure.ToString() instead of the exception object, so the entry is plain text with type, message and stack trace, and anything that prints the dictionary gets something readable. Assigning through the indexer also means an existing entry is overwritten, where Add would throw.

The three steps become local functions in GetProtectedDataVms. They capture dbContext, which stays declared with await using in the outer method. Since that method awaits RunAgainstTableAsync before it returns, the context is still alive for the drop and is disposed only afterwards. The read step still ends by awaiting ToPageWithSelectAsync and returning the page, so the rows are in memory before the table goes away. Using local functions also leaves the query body where it is, at the same depth, so the projection needs no rewriting.

Preparing covers both create and fill as one step. A fill that fails leaves a created table behind, and a create that fails might have got part of the way, so both need the same answer: attempt the drop, then report the failure. Splitting them would only pay off if the drop were to be skipped when the create fails, and I do not want that, because the present code deliberately attempts it in that case as well.

The public signature stays as it is, so nothing needs to change for code that goes through IProtectedDataVmsManager; the container registers ProtectedDataVmsManager under that interface. What callers can notice is limited to the double failure: a different exception comes out, namely the first one. Code that happens to depend on receiving the drop's exception in that situation would behave differently, but that is precisely the behaviour being put right.

Some comments become false along the way. The file header says the table is dropped in a finally block with the order enforced inside one method, and the summary on GetProtectedDataVms refers to the try and finally blocks. Both have to describe the new arrangement. I also want the summary to state the failure rule, because somebody reading only the public method should learn which exception to expect without opening the helper.

A test should pin four cases, counting drop calls each time. When preparing and reading succeed, the result comes back after one drop. When preparing throws and the drop succeeds, the same exception instance comes out, the read never runs, and Data has no entry under the key. When reading throws and the drop throws, the read's exception comes out carrying the drop's text. When only the drop throws, that exception comes out after exactly one attempt. The helper takes plain delegates, so these cases need no database, though it is private, and a test would have to reach it by reflection or after its access is widened.

@@ -1,8 +1,9 @@
 /*
  * Builds paged, sortable and searchable lists of protected VMs and of their replica restore
  * points, each call opening and disposing its own ReporterDbContext. The VM list needs a dynamic
- * table that is created, filled, queried and then dropped in a finally block, with that order
- * enforced inside one method. The restore point list reads repository state rows and flattens
+ * table that is created, filled, queried and then dropped. RunAgainstTableAsync enforces that
+ * order and attempts the drop after a failure too, without letting a failed drop hide the error
+ * that came first. The restore point list reads repository state rows and flattens
  * their nested restore points into one row each. Both methods hand the final query to
  * ToPageWithSelectAsync, which applies the caller's SortAndFindQuery.
  */
@@ -36,23 +37,37 @@
     public partial class ProtectedDataVmsManager : IProtectedDataVmsManager
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the text of a failed table drop is kept
+        /// when the drop was attempted because of an earlier failure.
+        /// </summary>
+        private const string TableDropFailureKey = "DynamicTableDropFailure";
+
+        /// <summary>
         /// Returns one page of protected VMs. The dynamic table must be created and filled before
-        /// ProtectedVmEntities is queried. The page is fully awaited inside the try block, so the
-        /// results are loaded before the finally block drops the table.
-        /// </summary>
+        /// ProtectedVmEntities is queried. The page is fully awaited inside the read step, so the
+        /// results are loaded before the table is dropped.
+        /// </summary>
+        /// <remarks>
+        /// If creating, filling or reading fails, that exception reaches the caller even when the
+        /// drop fails as well. If only the drop fails, the drop's exception reaches the caller.
+        /// </remarks>
         public async Task<IPage<ProtectedVmInfo2, object>> GetProtectedDataVms(SortAndFindQuery query)
         {
             // A fresh GUID on every call gives each call its own dynamic context id.
             var dynamicContextUid = Guid.NewGuid();
             await using var dbContext = new ReporterDbContext().SetDynamicContextUid(dynamicContextUid);
 
-            try
-            {
-                // The finally block also runs when create or fill throws, so the drop is attempted
-                // even if the table was never made.
+            // Awaited here, so the context outlives all three steps, the drop included.
+            return await RunAgainstTableAsync(PrepareTableAsync, ReadPageAsync, DropTableAsync);
+
+            async Task PrepareTableAsync()
+            {
                 await dbContext.CreateDynamicTableAsync<DynamicProtectedVmEntity>();
                 await dbContext.FillDynamicTableAsync<DynamicProtectedVmEntity>();
-
+            }
+
+            async Task<IPage<ProtectedVmInfo2, object>> ReadPageAsync()
+            {
                 // Only the job uid and name are projected here. Nothing is run at this point; the
                 // query is composed into the join below.
                 var allJobs = dbContext.BpJob
@@ -106,7 +121,8 @@
 
                 return page;
             }
-            finally
+
+            async Task DropTableAsync()
             {
                 await dbContext.DropDynamicTableAsync<DynamicProtectedVmEntity>();
             }
@@ -149,5 +165,60 @@
 
             return page;
         }
+
+        /// <summary>
+        /// Prepares a dynamic table, reads from it and drops it, in that order. The drop is
+        /// attempted exactly once, whether or not the earlier steps succeed.
+        /// </summary>
+        /// <param name="prepareTableAsync">Creates and fills the table.</param>
+        /// <param name="readAsync">
+        /// Reads the result. It must load everything it returns, because the table is gone
+        /// afterwards.
+        /// </param>
+        /// <param name="dropTableAsync">Drops the table.</param>
+        private static async Task<TResult> RunAgainstTableAsync<TResult>(
+            Func<Task> prepareTableAsync,
+            Func<Task<TResult>> readAsync,
+            Func<Task> dropTableAsync)
+        {
+            TResult result;
+
+            try
+            {
+                await prepareTableAsync();
+                result = await readAsync();
+            }
+            catch (Exception failure)
+            {
+                // Preparing may have stopped at any point, so the drop is attempted even if the
+                // table was never made.
+                await DropAfterFailureAsync(dropTableAsync, failure);
+
+                // A bare throw keeps the type and the stack trace of the first failure.
+                throw;
+            }
+
+            // Kept out of the try block: a drop that fails here is reported as it is and is not
+            // attempted a second time.
+            await dropTableAsync();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Attempts the drop while <paramref name="failure"/> is on its way to the caller. A drop
+        /// that fails is noted on that exception instead of replacing it.
+        /// </summary>
+        private static async Task DropAfterFailureAsync(Func<Task> dropTableAsync, Exception failure)
+        {
+            try
+            {
+                await dropTableAsync();
+            }
+            catch (Exception dropFailure)
+            {
+                failure.Data[TableDropFailureKey] = dropFailure.ToString();
+            }
+        }
     }
 }
